Opening a chest with many rewards takes a long time. Every reward waits for its own full chest cycle: the row shifts, the chest animation plays, the item flies out, and there is a pause. The player cannot hurry this along, and the back button only appears at the very end. The rewards are already saved before the reveal starts, so nothing depends on watching it.

Once the chest has been clicked, the scene should offer an optional skip control. Using it reveals every remaining reward at once, in the same final row layout the normal sequence produces, and then shows the back button. A scene with no skip control assigned should behave exactly as it does today.

Today the reveal is a strict cycle. OnChestClicked disables the chest, plays preSpawnSfx and calls Animate. That starts IEAnimateChest, which slides every widget already shown 105 units right over 0.2 s, waits 0.2 s and sets the OpenChest trigger. The animator's event then reaches ProduceNextChestItem through ChestRewardAnimation.ExecuteItem. That method spawns one pooled widget for gachaRewardItems[curChestItemIndex] and tweens it from the start marker to the end marker over 0.25 s. When that tween completes, IECheckNextChestItem waits another 0.2 s and either advances the index and calls Animate again, or calls ChestProduceAllItemComplete. With n rewards the player sits through n full cycles, and nothing along the way shortens them.

Skipping loses nothing. AddGachaRewardItem writes each reward to the selected player's save data as it is added, and the gacha shop calls it after Activate and SetChestSprite. The only thing a skip has to do is bring the screen to the state the last cycle would have left it in: every widget spawned, the row recentred, endSfx played and the back button visible.

I want the skip to be a public method that a button in the scene calls, with an optional Button field whose visibility the scene manages. Activate hides it when it is assigned. OnChestClicked shows it. ChestProduceAllItemComplete hides it again, because that is where the back button appears. Every access is guarded by a null check, so a scene prefab that never assigns the field keeps its current behaviour, and the shop's calls to Activate, SetChestSprite and AddGachaRewardItem are unaffected.

I considered making a second click on the chest itself act as the skip. That would collide with how the chest works now. IEAnimateChest resets its sprite to closed, the animator drives it, and chestButton.enabled is the thing that gates whether the opening click has happened at all. Reusing the chest would mean juggling that flag through every cycle, so a separate control is cleaner.

The harder part is stopping the running cycle safely, because it is spread across three asynchronous sources: coroutines, DOTween callbacks and an animator event. I could call StopAllCoroutines, but this component derives from BelviriaMenu, and the base class probably starts coroutines of its own on the same object, so that is too blunt. Instead I add one private flag, revealFinished, which Activate resets and ChestProduceAllItemComplete sets as its very first step. IEAnimateChest checks it after its 0.2 s wait and breaks before setting the trigger. IECheckNextChestItem checks it after its wait and breaks before calling Animate or the completion method. ProduceNextChestItem returns immediately when it is set, so an OpenChest animation already in flight cannot spawn a duplicate widget when its event fires late. The skip method also resets the OpenChest trigger, so a pending trigger does not start one more chest animation.

The tweens need their own handling. The skip calls DOKill on every existing widget's RectTransform without completing. This stops both the 105-unit shifts and an in-flight 0.25 s fly-out. Because the fly-out is killed rather than completed, its OnComplete (ProduceItemAnimComplete) never runs, so no extra IECheckNextChestItem starts behind the skip's back.

Killing a shift tween halfway leaves that widget at an arbitrary x. So the final layout cannot keep being computed the way ChestProduceAllItemComplete does it now, which subtracts 52.5·n − 52.5 from wherever each widget currently sits. I replace that with absolute targets from a small helper. Item i of n goes to the end marker's anchored position plus 52.5·(n−1) − 105·i on x, with y unchanged. The 105 becomes a named constant, and IEAnimateChest uses the same constant for its shift, so the two cannot drift apart.

In the normal flow the absolute layout gives exactly what the old relative shift gave. Every shift tween finishes long before the last item lands, so before recentring item i sits at E + 105·(n−1−i). Subtracting 52.5·(n−1) gives E + 52.5·(n−1) − 105·i. For three rewards the old code takes E+210, E+105 and E, shifts each by 105, and ends at E+105, E and E−105. The helper yields the same three values directly for indices 0, 1 and 2. With one reward both forms give E. The doc comment on ChestProduceAllItemComplete has to be rewritten to describe the absolute targets rather than the shift.

For spawning, I pull the body of ProduceNextChestItem that creates the widget into a helper taking an index. It reads the item and quantity, spawns an instance of rewardItemRoot from gachaPool, calls SetItemData, reparents to rewardItemParent without keeping world position, zeroes z, resets scale, appends to rewardItems and places the widget at the start marker. ProduceNextChestItem keeps its sprite change, its 0.25 s OutBack tween with the ProduceItemAnimComplete callback, and spawnSfx. The skip loops from rewardItems.Count up to gachaRewardItems.Count − 1.

Using rewardItems.Count as the first missing index, rather than curChestItemIndex, matters. If the skip lands between ProduceNextChestItem and the increment in IECheckNextChestItem, the widget for curChestItemIndex already exists and rewardItems.Count is one past it. Each reward must be spawned exactly once, or RemoveAllData, which pairs rewardItems[0] with gachaRewardItems[0] on every pass, would end up with mismatched lists. Since the new widgets start at the start marker, the 0.2 s tween in ChestProduceAllItemComplete flies them out of the chest into their slots, which reads as a compressed version of the normal reveal. The skip also shows the open chest sprite and plays spawnSfx once, then calls ChestProduceAllItemComplete for endSfx, the back button and the hidden skip control. It sets curChestItemIndex to the last index so the state matches a finished run.

Take a worked example with four rewards where the skip comes while the second item is flying out. rewardItems holds two widgets, the first perhaps mid-shift. Both tweens are killed, items 2 and 3 are spawned at the start marker, and the four widgets tween to E+157.5, E+52.5, E−52.5 and E−157.5. The later ExecuteItem, if any, is ignored, and IECheckNextChestItem never starts because its callback was killed. Now take the case where the skip comes during the final 0.2 s wait of the last cycle. The old code has no such path. Under the new lines the skip completes the layout, and when the coroutine resumes its flag check stops it from running ChestProduceAllItemComplete a second time. With the old relative shift, a second run would have pushed the whole row 52.5·(n−1) further left.

The skip method also returns early when revealFinished is already set or when there are no rewards at all. A double tap therefore does nothing, and an empty list never reaches the layout code. The skip control is only shown after the chest click, so the drop-in tween and ActivateTutorialClick are never in play when it can be pressed. The class header comment gains a sentence describing the early exit.

A test should pin down four things. First, a normal three-reward run still ends at E+105, E and E−105. Second, skipping at each phase (during the shift wait, during the chest animation, during a fly-out, and during the final wait) leaves exactly gachaRewardItems.Count widgets in the same absolute layout, with the back button shown once and the skip control hidden. Third, a late ExecuteItem after a skip spawns nothing. Fourth, a scene with no skip button assigned runs through unchanged.

@@ -4,7 +4,9 @@
  * cover overlay, after which the chest drops in and the chest button becomes clickable. A click
  * shifts earlier items right and fires the animator's OpenChest trigger. When ExecuteItem on the
  * helper component runs, the next item is spawned, and a short delay either repeats the cycle or
- * recentres the row and shows the back button. Rewards must be added after Activate, because
+ * recentres the row and shows the back button. Once the chest has been clicked, an optional skip
+ * button can end the cycle early: every reward not yet revealed is spawned at once and the row is
+ * laid out exactly as the last cycle would leave it. Rewards must be added after Activate, because
  * Activate clears the reward list.
  */
 using UnityEngine;
@@ -73,6 +75,20 @@
     public CanvasGroup coverOverlay;
 
     /// <summary>
+    /// Optional; shown once the chest is clicked and hidden when the row is finished. Its click
+    /// should call SkipRemainingItems.
+    /// </summary>
+    public Button skipButton;
+
+    /// <summary>
+    /// Set when the row receives its final layout, by the normal cycle or by a skip; late animator
+    /// events and pending coroutine steps do nothing afterwards.
+    /// </summary>
+    private bool revealFinished = false;
+
+    private const float itemSpacing = 105f;
+
+    /// <summary>
     /// Stores both chest sprites: the closed one is restored by Activate and by each chest
     /// animation, and the open one is shown while an item is produced.
     /// </summary>
@@ -120,6 +136,7 @@
         }
 
         curChestItemIndex = 0;
+        revealFinished = false;
 
         chestButton.enabled = false;
 
@@ -127,6 +144,9 @@
         chestButton.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
 
         backButton.gameObject.SetActive(false);
+        if (skipButton != null) {
+            skipButton.gameObject.SetActive(false);
+        }
 
         gachaAnimator.speed = animatorSpeed;
 
@@ -169,6 +189,10 @@
         tutorialClickTF.gameObject.SetActive(false);
         BelviriaResource.core.PlaySE(preSpawnSfx);
 
+        if (skipButton != null) {
+            skipButton.gameObject.SetActive(true);
+        }
+
         Animate();
     }
 
@@ -189,11 +213,15 @@
         for (int i = 0; i < ln; i++) {
             RectTransform trans = rewardItems[i].GetComponent<RectTransform>();
             Vector2 pos = trans.anchoredPosition;
-            pos.x += 105;
+            pos.x += itemSpacing;
             trans.DOAnchorPos(pos, 0.2f);
         }
 
         yield return new WaitForSeconds(0.2f);
+
+        if (revealFinished) {
+            yield break;
+        }
 
         gachaAnimator.SetTrigger("OpenChest");
     }
@@ -201,14 +229,30 @@
     /// <summary>
     /// Reveals gachaRewardItems[curChestItemIndex]: spawns a pooled widget, reparents it without
     /// keeping world position, flattens z and resets scale, then tweens it from the start marker to
-    /// the end marker over 0.25 s. The reward list needs at least one entry.
+    /// the end marker over 0.25 s. The reward list needs at least one entry. Does nothing once the
+    /// reveal has finished, so a chest animation still playing after a skip spawns no extra item.
     /// </summary>
     public void ProduceNextChestItem() {
+        if (revealFinished) {
+            return;
+        }
+
         chestButton.image.sprite = chestOpenSprite;
         chestButton.image.SetNativeSize ();
 
-        SOItemData item = gachaRewardItems [curChestItemIndex].item;
-        int quantity = gachaRewardItems [curChestItemIndex].quantity;
+        RectTransform rewardItemRT = SpawnRewardItem(curChestItemIndex);
+        rewardItemRT.DOAnchorPos(itemRewardAnimEndPos.anchoredPosition, 0.25f).SetEase(Ease.OutBack).OnComplete(ProduceItemAnimComplete);
+
+        BelviriaResource.core.PlaySE(spawnSfx);
+    }
+
+    /// <summary>
+    /// Spawns the widget for gachaRewardItems[index], appends it to rewardItems and places it on
+    /// the start marker; the caller decides where it moves next.
+    /// </summary>
+    RectTransform SpawnRewardItem(int index) {
+        SOItemData item = gachaRewardItems [index].item;
+        int quantity = gachaRewardItems [index].quantity;
 
         BelviriaRewardItem rewardItem = gachaPool.Spawn(rewardItemRoot).GetComponent<BelviriaRewardItem>();
         rewardItem.SetItemData(item, quantity, true);
@@ -222,9 +266,7 @@
 
         RectTransform rewardItemRT = rewardItem.GetComponent<RectTransform>();
         rewardItemRT.anchoredPosition = itemRewardAnimStartPos.anchoredPosition;
-        rewardItemRT.DOAnchorPos(itemRewardAnimEndPos.anchoredPosition, 0.25f).SetEase(Ease.OutBack).OnComplete(ProduceItemAnimComplete);
-
-        BelviriaResource.core.PlaySE(spawnSfx);
+        return rewardItemRT;
     }
 
     private void ProduceItemAnimComplete() {
@@ -239,6 +281,10 @@
     IEnumerator IECheckNextChestItem() {
         yield return new WaitForSeconds(0.2f);
 
+        if (revealFinished) {
+            yield break;
+        }
+
         if (curChestItemIndex < (gachaRewardItems.Count - 1)) {
             curChestItemIndex++;
             Animate();
@@ -249,21 +295,63 @@
     }
 
     /// <summary>
-    /// Recentres the row. Each item moved 105 right for every later arrival, so shifting all of
-    /// them left by 52.5·(n−1) makes the row symmetric around the end marker. With 3 items at
-    /// E+210, E+105 and E, a 105 shift gives E+105, E and E−105.
+    /// Recentres the row by tweening every item to an absolute slot symmetric around the end
+    /// marker, so items left mid-tween by a skip still land correctly. In the normal cycle this
+    /// matches shifting the row left by 52.5·(n−1): 3 items at E+210, E+105 and E go to E+105, E
+    /// and E−105.
     /// </summary>
     void ChestProduceAllItemComplete() {
+        revealFinished = true;
+
+        if (skipButton != null) {
+            skipButton.gameObject.SetActive(false);
+        }
+
         int ln = rewardItems.Count;
 
         for (int i = 0; i < ln; i++) {
             RectTransform trans = rewardItems[i].GetComponent<RectTransform>();
-            Vector2 pos = trans.anchoredPosition;
-            pos.x -= (52.5f * ln - 52.5f);
-            trans.DOAnchorPos(pos, 0.2f);
+            trans.DOAnchorPos(GetFinalItemPosition(i, ln), 0.2f);
         }
         BelviriaResource.core.PlaySE(endSfx);
         backButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Final slot of item index out of count: end marker plus 52.5·(count−1) − 105·index on x.
+    /// </summary>
+    Vector2 GetFinalItemPosition(int index, int count) {
+        Vector2 pos = itemRewardAnimEndPos.anchoredPosition;
+        pos.x += itemSpacing * 0.5f * (count - 1) - itemSpacing * index;
+        return pos;
+    }
+
+    /// <summary>
+    /// Ends the reveal early: stops the row's running tweens, spawns every reward not yet shown at
+    /// the start marker and lays the whole row out as the last cycle would. Pending coroutine steps
+    /// and late chest animation events are ignored afterwards.
+    /// </summary>
+    public void SkipRemainingItems() {
+        if (revealFinished || gachaRewardItems.Count == 0) {
+            return;
+        }
+
+        gachaAnimator.ResetTrigger("OpenChest");
+
+        for (int i = 0; i < rewardItems.Count; i++) {
+            rewardItems[i].GetComponent<RectTransform>().DOKill();
+        }
+
+        for (int i = rewardItems.Count; i < gachaRewardItems.Count; i++) {
+            SpawnRewardItem(i);
+        }
+        curChestItemIndex = gachaRewardItems.Count - 1;
+
+        chestButton.image.sprite = chestOpenSprite;
+        chestButton.image.SetNativeSize();
+        BelviriaResource.core.PlaySE(spawnSfx);
+
+        ChestProduceAllItemComplete();
     }
 
     /// <summary>
